A homing bullet can miss the fish it is chasing. When it covers more ground in one frame than the distance left, it jumps past the fish and turns back. With a small fish, a fast bullet or a slow frame, it can keep hopping from side to side and never finish, so its owner is never told that it is done. Even a bullet that does finish can end its flight well beyond the fish. The bullet should stop at the fish and always end its flight once it gets there. Bullets that already home in cleanly should behave as they do now.

In the homing part of Update, the bullet takes the vector from itself to `m_fish.moveNow.pos`, normalises it and moves by `m_speed * Time.deltaTime` along it. Nothing relates that step to the distance left. While the fish lives, the flight ends only if the distance measured before the move, squared, is below the fish's radius squared. So the bullet has to begin some frame inside the radius, and nothing makes sure that it ever does.

Take a speed of 40 and a frame of 0.05 seconds, which gives a step of 2. The fish stands still with radius 0.5 and the bullet is 1 unit away. The squared distance is 1, the limit is 0.25, so the test fails and the bullet moves 2 units, ending 1 unit away on the far side. The next frame is the mirror image, and as long as the frame time holds, this repeats without end. `DestroySelf` is not reached on this path, so the collider stays registered and the owner gets no callback while the fish lives.

The second symptom shows when the test does pass. With the same step and the bullet 0.4 away, 0.16 is below 0.25 and the flight ends, but the bullet has already moved 2 units by then. It finishes 1.6 units beyond the fish, and the blast probably plays there, since it belongs to the shared removal that runs from `DestroySelf`.

The cause of both is the unbounded step, so that is what I limit. If the step is shorter than the distance left, the bullet moves exactly as it does today. Otherwise it is placed on the fish's position. In the first example it lands on the fish instead of 1 unit past it, and in the second it moves 0.4 and finishes on the centre. An ordinary case is untouched: at speed 5 with a 0.02 second frame the step is 0.1, and a bullet 3 units away goes to 2.9 both before and after.

Limiting the step alone is not quite enough. The radius test looks at the start of the next frame, and by then the fish may have moved. If it moves further than its own radius in a frame, the bullet could land on it every time and still never start a frame within range. A radius of zero has the same trouble even for a fish at rest, because the comparison is strict and 0 is not below 0. So I remember that the bullet has landed, in `m_landed`, and let that finish the flight on the following frame whatever the distance is then.

The obvious alternative is to test the distance after the move and end the flight in the same frame. I decide against it because the collider reports the fish that the bullet touches, and the collider manager probably reads the bullet's transform once per frame. Today a bullet that ends by the radius test always has at least one frame at rest within the radius before it is removed. Ending on the landing frame could take the collider away before the target has been reported, turning a visual fix into lost hits. Keeping the test ahead of the move also means that a bullet which enters the radius with short steps ends on the same frame as now.

The movement goes into a small method that returns whether the flight is over, leaving Update to call `DestroySelf` as it already does. `m_landed` is cleared in `Init` beside the other values of a flight. The public signature of `Init` stays the same, which matters because the far attack skill adds this component to an object at run time, and a battle test waits for one to appear. The header comment describes only the radius as the end of homing, so it has to mention landing as well.

A few edge cases are worth checking by hand. With a frame time of zero the step is zero, so the bullet stays put, and it counts as landed only if it already sits on the fish. On the final frame the bullet still takes its step, as it does today, so it follows a fish that has moved a little since the landing, now without passing it.

A test should pin down the first example: a living fish at rest with a small radius, a step larger than the distance left, and the destroy callback arriving exactly once, with the bullet on the fish's position. A second case should let the fish move further than its radius each frame and still expect the flight to end. A third, with short steps, should confirm that the bullet ends on the frame after it enters the radius.

@@ -1,6 +1,7 @@
 /*
  * Bullet that first flies straight from the start point to the end point, then homes in on a given
- * fish until it is within that fish's radius. Along the way its active collider on
+ * fish until it is within that fish's radius or has landed on the fish itself. A homing step never
+ * carries the bullet past the fish. Along the way its active collider on
  * LocalBullet_OtherFish reports every fish it touches through the hit callback, and these hits do
  * not stop the bullet. DestroySelf removes the collider, notifies the owner through the destroy
  * callback, then runs the shared blast and removal.
@@ -15,6 +16,9 @@
 
     private BFFish m_fish;
     private float m_factor;
+    // True once a homing step has put the bullet on the fish's position. The flight then ends on
+    // the next frame, however far the fish has moved by that time.
+    private bool m_landed;
 
     public void Init(BFFish fish, Vector3 startPos, Vector3 endPos, float speed, BFBulletCfgItem bulletCfg, HitedCallBack hitCallback, DestroyCallback destroyCallback, string blastAudio)
     {
@@ -22,6 +26,7 @@
 
         m_fish = fish;
         m_destroyCallback = destroyCallback;
+        m_landed = false;
         // Converts speed in units per second into lerp progress per second. Points 10 units apart
         // at speed 5 give 0.5, so the straight leg takes 2 seconds.
         m_factor = speed / (endPos - startPos).magnitude;
@@ -46,17 +51,36 @@
                 DestroySelf();
                 return;
             }
-            Vector3 cur = m_trans.position;
-            Vector3 target = m_fish.moveNow.pos;
-            Vector3 dir = target - cur;
-            m_trans.position += dir.normalized * m_speed * Time.deltaTime;
-            // Distance is measured before this step's move and compared with the fish's radius
-            // squared.
-            if (dir.sqrMagnitude < m_fish.radius * m_fish.radius)
+            if (StepToFish())
             {
                 DestroySelf();
             }
         }
+    }
+
+    // Moves the bullet one frame towards the fish and returns true when the flight is over.
+    private bool StepToFish()
+    {
+        Vector3 cur = m_trans.position;
+        Vector3 target = m_fish.moveNow.pos;
+        Vector3 dir = target - cur;
+        // Distance is measured before this step's move and compared with the fish's radius
+        // squared. The bullet so rests for a frame at the fish before it is removed, which leaves
+        // its collider time to report the hit.
+        bool finished = m_landed || dir.sqrMagnitude < m_fish.radius * m_fish.radius;
+
+        float step = m_speed * Time.deltaTime;
+        if (step < dir.magnitude)
+        {
+            m_trans.position = cur + dir.normalized * step;
+        }
+        else
+        {
+            // The step would reach or pass the fish, so stop on it.
+            m_trans.position = target;
+            m_landed = true;
+        }
+        return finished;
     }
 
     protected override void DestroySelf()
